Holding an object currently means keeping the grab button pressed the whole time: the moment it is released, the object is dropped. That is tiring on a mouse, awkward on a gamepad trigger, and a real obstacle for players who cannot hold a button for long. I want an optional toggle mode in which one press picks an object up and it stays held after the button is released. The next press drops it. The default must stay exactly as today, and game code and the inspector both need a way to switch the mode.

Today Update decides what happens to a held object from the level of userGrab alone. The drop branch fires whenever `!userGrab && isHolding && !isThrowing`, and its comment states the consequence outright: an object stays held only while grab remains pressed. There is no notion of a press as an event. The input callbacks only write userGrab true on performed and false on canceled, and Update samples that level once per frame. So a toggle mode cannot be expressed with what the class stores now. Telling a fresh press from a button that is still down needs the previous frame's value.

I will keep the previous sample in a private field, lastUserGrab. Update computes grabPressed as `userGrab && !lastUserGrab` and then stores the current value. From that, one local dropRequested picks the rule. With the new toggleGrab flag on it is grabPressed; with the flag off it is `!userGrab`. The drop branch uses dropRequested in place of `!userGrab` and keeps its `isHolding && !isThrowing` guards and its position after the throw branch. The ordering comment above the branches, a throw over a drop and a drop over a grab request, stays true.

I considered detecting the press inside UserGrabPerformed by setting a one-shot flag there. I am not doing that, for two reasons. Performed can fire more than once for some bindings. More importantly, the callbacks are rebound with swapped actions whenever RefreshListeners runs with invertedControls, so that path is already delicate. Sampling in Update works on the logical userGrab, after the inversion, and needs no change to the listener code at all.

The edge is computed before the `Time.timeScale > 0` check, on every frame where Update runs. If it were computed inside the check, lastUserGrab would freeze during a pause. A button pressed during the pause and still held afterwards would then register as a press on the first unpaused frame and drop the object. With the computation outside, a press made while paused is simply consumed. That matches the existing comment that a timescale of zero blocks dropping and new requests.

The same staleness problem exists whenever Update stops running entirely. That happens through Deactivate, which other systems call around displays and scene changes, and through the component being disabled. So Activate and OnEnable both resync lastUserGrab to the current userGrab. A button held across those transitions then does not count as a new press. The public setter does the same, so switching the mode while the button is down does not immediately drop what is held.

The flag is a serialized private field, toggleGrab, defaulting to false, so every existing scene and the test setup behave as before. Runtime code sets it through SetToggleGrab(bool), next to SetRotateSpeedFactor, which is how this class already exposes a player preference. I am not reading it from SettingsManager.Instance.gameSettings, because that would need a new persisted setting in a saved format this class does not own. Whoever owns settings can call the setter after a savegame loads, the way RefreshListeners is driven from GameSettings today.

Walking through the grab in toggle mode: the player presses grab while aiming at a crate in frame N. userGrab is true and lastUserGrab false, so grabPressed is true. isHolding is still false, though, so the drop branch is skipped and the grab branch sets tryToGrab. FixedUpdate then grabs through OnPickerHover and GrabObject, which sets isHolding. In frame N+1 lastUserGrab is already true, so there is no edge and nothing drops. When the player releases in frame N+10, dropRequested is false under toggle mode and the crate stays in hand. Under the old rule `!userGrab` would have been true there and the crate would have dropped.

Continuing that example, the player presses again in frame N+30. lastUserGrab is false and userGrab true, so dropRequested is true. The drop branch calls `objectPicked.OnStopGrabbing(false)` exactly as the hold mode does. The drop then probably comes back through OnDropObject into CancelGrab, which clears isHolding.

That second press is still down at that point. From the next frame, the grab branch sees `userGrab && !isHolding` and raises tryToGrab, which in principle could re-grab whatever is under the crosshair. But grabReady is false from GrabObject until CancelGrab has waited for the button to be released and then 0.25 s more. OnPickerHover requires `tryToGrab && grabReady`, so the re-grab cannot happen. That wait was written to protect hold mode, and it covers the toggle drop too. I only extend its comment to say so.

Hold mode stays unchanged because dropRequested reduces to `!userGrab` when toggleGrab is false. The extra edge bookkeeping is a boolean write per frame with no effect on that path. Throwing is untouched in both modes: the throw branch still wins when userThrow is set while holding, and ThrowingCoroutine's release and its one-second isThrowing window are unchanged. Switching from toggle to hold while an object is held and the button is up will drop it on the next frame, since that is what hold mode means. Switching the other way keeps the object in hand after release. Both seem like the honest reading of the mode change.

Inverted controls need no extra thought. userGrab is whichever physical action RefreshListeners bound to the grab handlers. The edge is therefore taken on the logical grab button in either layout, and the drop press is the same button that picked the object up.

A test should build the player as the existing player tests do and call SetToggleGrab(true). It should press grab over a crate and let a physics step grab it, then release the button, and assert that GetObjectInHands is still the crate after several frames. After a second press, the crate should be released. A companion case should check that without the setter, releasing the button still drops the crate. A third should check that a grab held through Deactivate and Activate does not drop a toggled object when Update resumes.

@@ -53,6 +53,17 @@
     /// interact action is canceled.
     /// </summary>
     protected bool alreadyInteracted;
+    /// <summary>
+    /// When true, a press of grab picks an object up and the next press drops it, so the button
+    /// does not have to stay held. When false, releasing grab drops the object. Set through
+    /// SetToggleGrab or in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool toggleGrab = false;
+    /// <summary>
+    /// userGrab as Update saw it on its previous run, used to tell a new press from a held button.
+    /// </summary>
+    private bool lastUserGrab;
 
     [SerializeField]
     private bool isHolding;
@@ -210,6 +221,13 @@
         rotateSpeedFactor = speedFactor;
     }
 
+    public void SetToggleGrab(bool toggle)
+    {
+        toggleGrab = toggle;
+        // A grab button that is already down when the mode changes does not count as a new press.
+        lastUserGrab = userGrab;
+    }
+
     public void RefreshListeners() 
     {
         // Handlers are removed from the previous PlayerControls instance before a new one replaces
@@ -262,6 +280,9 @@
 
     void OnEnable()
     {
+        // Update did not sample grab while disabled, so a button held across that time is not a
+        // new press.
+        lastUserGrab = userGrab;
         if (playerControls != null)
         {
             playerControls.Gameplay.Enable();
@@ -303,6 +324,13 @@
         transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
         playerBody.Rotate(Vector3.up * xAxisValue);
         currentForce = xAxisValue * transform.right + yAxisValue * transform.up;
+
+        // A press is the first Update that sees grab down after seeing it up. It is tracked on
+        // every running frame, also while the timescale is zero, so a press made during a pause is
+        // consumed there and does not drop anything once time runs again.
+        bool grabPressed = userGrab && !lastUserGrab;
+        lastUserGrab = userGrab;
+        bool dropRequested = toggleGrab ? grabPressed : !userGrab;
 
         // A timescale of zero blocks throwing, dropping and new requests, while the view can still
         // rotate.
@@ -321,10 +349,11 @@
                 throwingCoroutine = ThrowingCoroutine();
                 StartCoroutine(throwingCoroutine);
             }
-            else if (!userGrab && isHolding && !isThrowing)
+            else if (dropRequested && isHolding && !isThrowing)
             {
-                // Releasing grab while holding drops the object without a throw, so an object
-                // stays held only while grab remains pressed.
+                // Without toggleGrab, releasing grab while holding drops the object without a
+                // throw, so an object stays held only while grab remains pressed. With toggleGrab
+                // the object stays held after release and the next press drops it instead.
                 if (objectPicked != null)
                 {
                     objectPicked.OnStopGrabbing(false);
@@ -573,7 +602,8 @@
         userThrow = false;
 
         // Waits for the grab button to be released and then 0.25 s more, so a button that is still
-        // held does not grab again at once.
+        // held does not grab again at once. With toggleGrab this also covers the press that
+        // dropped the object.
         while (userGrab)
         {
             yield return new WaitForEndOfFrame();
@@ -651,6 +681,8 @@
     {
         // Activate and Deactivate switch both Update and FixedUpdate on or off.
         running = true;
+        // A grab button held while Update was switched off is not a new press once it runs again.
+        lastUserGrab = userGrab;
     }
 
     public void Deactivate()
